The four settable properties of ChartZoom each spell out the same sequence by hand: compare, return early, store, announce. StartTime and EndTime also repeat the same trio of notifications, and only one of them carries the comments explaining it. A later fix to one setter can easily miss its twin and leave a bound start, end or duration display stale.

Please state each rule once, for point indices and for times. Nothing should change for callers: same accessibility, same exact comparisons, same events in the same order, each raised once per change.

The setters of StartPoint and EndPoint are the same nine lines with a different field and a different name. Each compares the field with the incoming value using ==, returns if they match, stores the value and raises one PropertyChanged event. StartTime and EndTime follow the same outline but raise three events: the matching TimeSpan property, then DurationTS, then the time itself. Nothing is wrong with the results today. The weakness is that one rule is written four times.

The time pair is where this matters most. StartTimeTS is computed from StartTime and has no setter, so the only thing that tells a binding to reread it is the explicit notification in the StartTime setter. If someone adds another derived property and extends one time setter but forgets the other, the display is right when one end of the range moves and stale when the other does. That kind of mistake is easy to miss in review. The comments about the exact comparison and the announcement order also sit only in StartTime, so a reader who starts at EndTime gets no explanation.

I want one private method for points and one for times, each taking the backing field by ref, the new value and the property names. SetPoint raises one event. SetTime raises the TimeSpan name it is given, then DurationTS, then the time's own name. The setters become single expressions, and the explanation moves to SetTime, where it covers both ends of the range.

The obvious alternative is one generic method over T using the default equality comparer. I reject it because it changes a result for doubles. The present code uses ==, under which NaN never equals NaN, so assigning NaN to StartTime twice raises the three events both times. The default comparer calls two NaNs equal and would silence the second assignment. A NaN time is probably rare, but a tidy-up is no place to decide that case differently. Two small typed methods keep the operator exactly as it is, and they also reflect a real difference, since points have no derived properties and times do.

Another option is to leave the comparison and assignment in each setter and share only the raising of events. That removes less of the repetition and keeps the early return in four copies, so the setters could still drift apart. Passing the field by ref lets the whole sequence live in one place, and it is safe here because each setter hands over its own field and the method does not keep the reference.

There is one trap. The file imports the PropertyChanged library, which works by weaving notification calls into property setters at build time. As far as I know, it recognises a setter that already announces itself by looking for the notifying call inside that setter's own body. Once that call moves into SetPoint or SetTime, the weaver would probably conclude that the setter is silent and inject a notification of its own. I therefore mark the four properties with DoNotNotify, which the same library provides for this purpose, so the explicit events remain the only ones. I also note the reason in the header comment, because the attribute looks odd on properties that plainly do notify.

A duplicate event would not be harmless. EffectAnalyzer subscribes a ChartZoom_PropertyChanged handler, slices its data from StartPoint to EndPoint, and assigns StartTime and EndTime from the first and last points of a slice. If the handler does that slicing, which I think is likely, a doubled StartPoint event would do the work twice for each movement of the zoom window. The promise of one event per change is worth protecting explicitly.

Take a StartTime of 0 that is set to 1500. Under the present lines the field becomes 1500 and the events arrive as StartTimeTS, DurationTS, StartTime, with StartTimeTS reading 1.5 seconds by the first of them. Under the new lines SetTime receives the startTime field, 1500, and the two names, stores the value before raising anything, and raises the same three in the same order. Setting 1500 again returns at the comparison in both versions and raises nothing.

For a point, take an EndPoint of 0 set to 200. Today that stores 200 and raises a single EndPoint event, and through SetPoint it does the same. The order of the two name arguments to SetTime deserves care, since both are strings and the compiler will not catch a swap. A swap would still raise all three events, but with the time ahead of its TimeSpan view. I put the property's own name first in both methods, so the calls read alike, and build every name with nameof.

Accessibility stays as it is: the point setters are public, the time setters remain internal, and both new methods are private. OnPropertyChanged keeps its protected signature and is still the only route to the event, so anything deriving from the class is unaffected. The getters do not change either.

A test should record the PropertyName of every event and compare whole sequences, not merely check that a name appears, since that is what exposes both a wrong order and a duplicate. It should cover each of the four properties with a changed value and then the same value again, and include one case that assigns NaN to a time twice and expects three events each time. It should run against the built assembly, after weaving, because a doubled notification would only show up there. The time setters being internal, the test project also needs access to the assembly's internals, which still has to be checked.

@@ -3,6 +3,8 @@
  * with TimeSpan views of the times and of their difference for display. Each setter returns early
  * when the value is unchanged and otherwise raises PropertyChanged. The time setters also announce
  * the derived TimeSpan properties, because those have no setters of their own to notify binding.
+ * The events are raised in SetPoint and SetTime, outside the setters, so the properties are marked
+ * DoNotNotify to keep the PropertyChanged weaver from adding a second notification.
  */
 using PropertyChanged;
 using System;
@@ -21,76 +23,40 @@
         private double startTime;
         private double endTime;
 
+        [DoNotNotify]
         public int StartPoint
         {
             get => startPoint;
-            set
-            {
-                if (startPoint == value)
-                {
-                    return;
-                }
-                startPoint = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(StartPoint)));
-            }
+            set => SetPoint(ref startPoint, value, nameof(StartPoint));
         }
 
+        [DoNotNotify]
         public int EndPoint
         {
             get => endPoint;
-            set
-            {
-                if (endPoint == value)
-                {
-                    return;
-                }
-                endPoint = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EndPoint)));
-            }
+            set => SetPoint(ref endPoint, value, nameof(EndPoint));
         }
 
         /// <summary>
         /// Only code in the same assembly can move the time range, while point indices can be set
         /// by any caller.
         /// </summary>
+        [DoNotNotify]
         public double StartTime
         {
             get => startTime;
-            internal set
-            {
-                // This is an exact double comparison, so any different value, however small the
-                // difference, raises the events.
-                if (startTime == value)
-                {
-                    return;
-                }
-                startTime = value;
-                // The derived properties are announced before StartTime itself; without these two
-                // lines, bound start and duration displays would stay stale.
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(StartTimeTS)));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DurationTS)));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(StartTime)));
-            }
+            internal set => SetTime(ref startTime, value, nameof(StartTime), nameof(StartTimeTS));
         }
 
         public TimeSpan StartTimeTS => TimeSpan.FromMilliseconds(StartTime);
 
         public TimeSpan EndTimeTS => TimeSpan.FromMilliseconds(EndTime);
 
+        [DoNotNotify]
         public double EndTime
         {
             get => endTime;
-            internal set
-            {
-                if (endTime == value)
-                {
-                    return;
-                }
-                endTime = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EndTimeTS)));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DurationTS)));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EndTime)));
-            }
+            internal set => SetTime(ref endTime, value, nameof(EndTime), nameof(EndTimeTS));
         }
 
         /// <summary>
@@ -101,6 +67,33 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void SetPoint(ref int storage, int value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// This is an exact double comparison, so any different value, however small the difference,
+        /// raises the events. The derived properties are announced before the time itself; without
+        /// them, bound time and duration displays would stay stale.
+        /// </summary>
+        private void SetTime(ref double storage, double value, string propertyName, string timeSpanPropertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(timeSpanPropertyName));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DurationTS)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
